The header says the dictionary helpers lock the map's SyncRoot, but listing a map's keys and asking for its size take no lock at all. Either can therefore run in the middle of another thread's locked change. For maps that are not a Hashtable the key enumerator is also live, so a loop that changes the map while walking its keys can fail partway.

Both calls should respect the same lock as the other helpers. The returned keys should be unaffected by later changes, whatever kind of map it is. Key order should stay as it is.

The header makes a promise about the dictionary helpers: they lock the map's SyncRoot, so a map is safe as long as every access goes through them. Get keeps that promise, and its comment names Put, Remove, Clear and ContainsKey as partners. Keys and Size do not. Keys clones a Hashtable, or uses the map as it stands, and never touches SyncRoot; Size simply returns map.Count. A caller who follows the header's rule to the letter is still unprotected in those two calls.

Keys has a second weakness. The existing comment says that a Hashtable is cloned so later changes do not disturb the enumerator, and that other IDictionary types are enumerated live. The signature accepts any IDictionary, so what a caller may safely do inside a key loop depends on the concrete type behind the parameter. The usual framework collections invalidate a live enumerator when they are modified, so the loop breaks for one map and works for another.

Take a SortedList holding "a", "b" and "c", and a loop that walks Keys and calls Remove for each key. Today the first step yields "a", the removal changes the list, and the next MoveNext throws InvalidOperationException with "b" and "c" still in the map. With a snapshot the loop visits all three keys and Size then gives 0. For the locking half, take a Hashtable holding only "a" while another thread, inside one lock on SyncRoot, removes "a" and stores "b". Today Keys can clone between those two steps and yield nothing, and Size can return 0. Once both take the lock, they wait for that block to finish, and then Keys yields "b" and Size returns 1.

So Keys has to do its copying while holding SyncRoot, and has to copy for every kind of map. Locking only around the creation of a live enumerator would not help, because the walk itself happens after the method has returned and the lock is gone. Holding the lock for the whole walk is not possible from a method that returns an IEnumerator the caller may abandon halfway. A copy made under the lock is the only form that fits this signature.

I keep Clone for the Hashtable case instead of copying keys into an array everywhere. A clone is built by inserting the entries into a new table, so its bucket layout, and with it the enumeration order, need not match the source. Copying the keys straight out of the original could quietly change the order in which callers see them. For other maps I size an object array from map.Count and fill it with map.Keys.CopyTo inside the same lock, so the count and the keys agree as long as writers respect the lock. CopyTo follows the collection's own order, so a sorted map stays sorted.

Size only needs the lock around the read. The number can still be out of date as soon as it is returned, which is true of any size query on a shared map; what it gains is that it no longer reports a state from inside someone else's locked block. Monitor locks are reentrant, so a thread that already holds SyncRoot can call either method without blocking itself.

Callers can notice two things. Keys and Size may now wait for a thread that holds SyncRoot, and a key enumerator over a map that is not a Hashtable no longer sees keys added afterwards or fails when the map changes. An IDictionary that does not support SyncRoot would now be refused here, but Get already locks on the same property, so such a map is probably not in use with these helpers. The comments need to follow: the header should describe the snapshot and say that Enumerator takes no lock, and the note in Get should include Keys and Size.

A test should pin the removal loop on a SortedList, the same loop on a Hashtable, and an empty map giving an enumerator whose first MoveNext is false. It should also hold SyncRoot on one thread, check that Keys and Size on another do not return until it is released, and compare the Hashtable key order with that of a direct clone.

@@ -2,7 +2,9 @@
  * Static, stateless helpers give the rest of the core one place for time, monitor signalling, DNS
  * lookups, socket endpoint queries, file moves, path joining, and text readers and writers over
  * CoreStream. The dictionary helpers lock the map's SyncRoot, so a map is protected only where
- * every access goes through them. The host-address overloads chain downward: GetHostAddress() asks
+ * every access goes through them. Keys returns a snapshot taken under that lock, and Enumerator
+ * walks the collection it is given without locking.
+ * The host-address overloads chain downward: GetHostAddress() asks
  * for IPv4, GetHostAddress(bool) supplies the local host name, and ResolveHostAddress does the
  * lookup and the family filter.
  */
@@ -132,7 +134,7 @@
 		public static System.Object Get(IDictionary map, System.Object key)
 		{
 			// Locking SyncRoot serialises this read only against code that locks the same object,
-			// such as Put, Remove, Clear and ContainsKey below.
+			// such as Put, Remove, Clear, ContainsKey, Keys and Size below.
 			lock (map.SyncRoot)
 			{
 				return map[key];
@@ -209,15 +211,34 @@
 			return - 1;
 		}
 		
+		/// <summary>Returns an enumerator over the keys the map holds at the time of the call.
+		/// Later changes to the map do not affect the enumerator.
+		/// </summary>
+		/// <param name="map">the map whose keys are wanted.
+		/// </param>
+		/// <returns>an enumerator over a snapshot of the keys.
+		/// </returns>
 		public static System.Collections.IEnumerator Keys(IDictionary map)
 		{
-			if (map is Hashtable)
-			{
-				// Enumerating a clone means later changes to a Hashtable do not affect this
-				// enumerator; other IDictionary types are enumerated live.
-				map = (IDictionary) ((Hashtable) map).Clone();
-			}
-			return Enumerator(map.Keys);
+			ICollection keys;
+			// The walk happens after this method returns, when the lock is no longer held, so the
+			// keys have to be copied while it is.
+			lock (map.SyncRoot)
+			{
+				if (map is Hashtable)
+				{
+					// A clone may order its keys differently from the source table, so the clone
+					// is what gets enumerated, not a plain copy of the source's keys.
+					keys = ((Hashtable) ((Hashtable) map).Clone()).Keys;
+				}
+				else
+				{
+					object[] snapshot = new object[map.Count];
+					map.Keys.CopyTo(snapshot, 0);
+					keys = snapshot;
+				}
+			}
+			return Enumerator(keys);
 		}
 		
 		public static System.Collections.IEnumerator Enumerator(ICollection c)
@@ -227,7 +248,10 @@
 		
 		public static int Size(IDictionary map)
 		{
-			return map.Count;
+			lock (map.SyncRoot)
+			{
+				return map.Count;
+			}
 		}
 		
 		public static int GetLocalPort(Socket s)
